On the line-edit ribbon the commands are hard to find because their order does not follow what they work on. Deleting a line sits between editing its attributes and moving it, rotating is separated from moving and copying, and joining lines is mixed in with the point tools. The topology drop-down is one unbroken run.

Arrange the two button groups so that one holds whole-line commands and the other holds points, ends, angles and shape, with related commands together and each delete command last in its set. Divide the topology menu into sections and set it off from the cutting menus. Every command and caption must remain.

The constructor fills two flat lists for the button groups, and the order in those lists is presumably the order the user meets on the ribbon. The first list has ten commands and the second has eleven. Both groups carry the same caption with only "1" or "2" after it, so the caption says nothing about which group holds a given tool. The order and the breaks are the only guidance a user gets, and today they give little.

The cause is visible in the sequence itself. In the first list DeleteLine comes third, straight after ModifyLineAttribute and straight before MoveLine, so the one destructive command has a harmless neighbour on each side. RotateLine comes ninth, behind AbstractLine, SmoothLine and ChangeLine, although it belongs with MoveLine and CopyLine. In the second list, JoinLine and LineToReg follow tools that work on single points and angles, although both take whole lines.

The second argument of Item is true on seven of these commands. I read it as the mark that starts a new section, because it always falls on the first command of a run that looks related. That reading is an inference from the pattern, and the Item class should confirm it. If it holds, the file already has all the means it needs: order plus that flag. Nothing new is required from the plugin engine.

So I settle on one rule. The first group takes commands that treat the line as a whole, and the second takes commands that change its points, ends, angles or shape. In the first group that gives ModifyLineParam and ModifyLineAttribute, then MoveLine, CopyLine, RotateLine and ChangeDirection, then JoinLine and LineToReg, and finally DeleteLine alone. In the second it gives the three point commands, then the line-end commands, then the two angle commands, and then AbstractLine, SmoothLine and ChangeLine.

Two concrete cases show the effect. DeleteLine has index 2 in the first child array now, between index 1, ModifyLineAttribute, and index 3, MoveLine. Afterwards it has index 8, the last position, with its flag still true, and MoveLine takes over the flag at index 2. JoinLine has index 8 in the second array now, after BluntLineAngle; afterwards it has index 6 in the first array, directly after ChangeDirection and directly before LineToReg. The first array goes from ten entries to nine and the second from eleven to twelve, so the total stays at twenty-one.

The flags have to move along with the commands. ChangeDirection is marked today because it stands alone at the end of its list; once it follows RotateLine it must lose the mark, or it would be cut off again. LineToReg loses its mark for the same reason when it joins JoinLine. MoveLine gains one, since it now opens a section. Reordering without this would leave breaks in the middle of related commands, which is worse than the present state.

Within the point commands I also put MovePointOnLine before DeletePointOnLine, so that deletion closes its set there as it does in the first group. Unlike DeleteLine, it does not get a section of its own: it acts on a single point, and a section holding one small command next to two others would only break up a short run. NodeConcent is the least certain placement. I set it beside ProlongOrShorten, NearLineDef and NearLineAPnt because it probably concerns the ends of lines too, and someone who knows the tool should confirm that.

The topology drop-down has the same weakness on a smaller scale. LineTopError comes first and is followed by four clearing commands with no break anywhere. I mark ClearShortLine, so the check stands apart from the clean-up, and ClearCutByMouse, which by its name is driven by hand while the other three probably are not. The order of the five stays as it is. These are the first marked entries in that list, so it needs a look on screen to see that a drop-down honours the flag as a button group does.

At the top level, the first SubItem passes true as its fourth argument and the two after it pass nothing, so the topology menu runs on directly from the two cutting menus. Passing true on the topology SubItem uses a constructor form already in use two lines above. The comment there says that only the first SubItem passes true, so it has to be corrected together with the call.

I considered splitting the commands over three or four button groups. The numbered captions would allow it, with "3" and "4" to follow, but that would add more captions that say nothing and would change the number of top-level entries the host receives. Better captions would be welcome, yet they would need new resource strings, and literal text here would bypass the resources that the present captions come from. Gathering some buttons into another drop-down would need a further type name for the third argument of SubItem. Reordering avoids all of this.

The compatibility risk is small. Each command is still identified by the same type name string, and the top-level list still has two button groups and three drop-downs in the same order with the same captions. What changes is the position of the commands inside the groups and the group that five of them belong to: JoinLine, LineToReg, AbstractLine, SmoothLine and ChangeLine. Code that picks a child by index would notice, which seems unlikely but still has to be checked.

A test should pin down that nothing is lost or doubled: the two groups together hold the same twenty-one type names, each exactly once. It should also check that DeleteLine is the last child of the first group, and that the marked entries are MoveLine, JoinLine and DeleteLine in the first group and ProlongOrShorten, BluntAngle and AbstractLine in the second. For the topology menu, the same five names in the same order, with ClearShortLine and ClearCutByMouse marked, are enough. I also record the grouping rule in the class summary, so that the next command added has an obvious place.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// 线编辑，RibbonGroup自定义工具箱
+    /// 第一组按钮：针对整条线的命令；第二组按钮：针对线上点、端点、角度和线形的命令。
+    /// 新增命令时请放入对应的分段，删除类命令放在所属分段的最后。
     /// </summary>
     public class RibbonPageGroupLinBaseEdit : IRibbonPageGroup
     {
@@ -24,40 +26,47 @@
         /// </summary>
         public RibbonPageGroupLinBaseEdit()
         {
-            // First button group, 10 commands from ModifyLineParam to ChangeDirection. The second
-            // argument is true on DeleteLine, AbstractLine and ChangeDirection and is omitted on
-            // the others.
+            // First button group, 9 commands that treat the line as a whole. The second argument
+            // is true on the command that opens each further section: MoveLine, JoinLine and
+            // DeleteLine. DeleteLine is kept last, in a section of its own.
             List<IItem> itemLinLst = new List<IItem>();
             itemLinLst.AddRange(new IItem[] {
+            // Parameters and attributes
             new Item(typeof(ModifyLineParam).ToString()),
             new Item(typeof(ModifyLineAttribute).ToString()),
+            // Position and direction
+            new Item(typeof(MoveLine).ToString(), true),
+            new Item(typeof(CopyLine).ToString()),
+            new Item(typeof(RotateLine).ToString()),
+            new Item(typeof(ChangeDirection).ToString()),
+            // Joining and conversion
+            new Item(typeof(JoinLine).ToString(), true),
+            new Item(typeof(LineToReg).ToString()),
+            // Deletion
             new Item(typeof(DeleteLine).ToString(), true),
-            new Item(typeof(MoveLine).ToString()),
-            new Item(typeof(CopyLine).ToString()),
+            });
+
+            // Second button group, 12 commands that change the points, ends, angles or shape of a
+            // line. The second argument is true on the command that opens each further section:
+            // ProlongOrShorten, BluntAngle and AbstractLine.
+            List<IItem> itemLinLst1 = new List<IItem>();
+            itemLinLst1.AddRange(new IItem[] {
+            // Points on the line
+            new Item(typeof(AddPointOnLine).ToString()),
+            new Item(typeof(MovePointOnLine).ToString()),
+            new Item(typeof(DeletePointOnLine).ToString()),
+            // Line ends
+            new Item(typeof(ProlongOrShorten).ToString(), true),
+            new Item(typeof(NearLineDef).ToString()),
+            new Item(typeof(NearLineAPnt).ToString()),
+            new Item(typeof(NodeConcent).ToString()),
+            // Angles
+            new Item(typeof(BluntAngle).ToString(), true),
+            new Item(typeof(BluntLineAngle).ToString()),
+            // Overall shape
             new Item(typeof(AbstractLine).ToString(), true),
             new Item(typeof(SmoothLine).ToString()),
             new Item(typeof(ChangeLine).ToString()),
-            new Item(typeof(RotateLine).ToString()),
-
-            new Item(typeof(ChangeDirection).ToString(), true),
-            });
-
-            // Second button group, 11 commands from AddPointOnLine to LineToReg. The second
-            // argument is true on ProlongOrShorten, BluntAngle, JoinLine and LineToReg.
-            List<IItem> itemLinLst1 = new List<IItem>();
-            itemLinLst1.AddRange(new IItem[] {
-            new Item(typeof(AddPointOnLine).ToString()),
-            new Item(typeof(DeletePointOnLine).ToString()),
-            new Item(typeof(MovePointOnLine).ToString()),
-            new Item(typeof(ProlongOrShorten).ToString(), true),
-            new Item(typeof(NearLineDef).ToString()),
-            new Item(typeof(NearLineAPnt).ToString()),
-            new Item(typeof(BluntAngle).ToString(), true),
-            new Item(typeof(BluntLineAngle).ToString()),
-            new Item(typeof(JoinLine).ToString(), true),
-            new Item(typeof(NodeConcent).ToString()),
-
-            new Item(typeof(LineToReg).ToString(), true),
             });
 
             // The three commands listed under the String_CutLine sub-item.
@@ -79,24 +88,29 @@
             // The five commands listed under the String_TopoOperate sub-item.
             List<IItem> itemLinLst4 = new List<IItem>();
             itemLinLst4.AddRange(new IItem[] { 
+            // Check
             new Item(typeof(LineTopError).ToString()),
-            new Item(typeof(ClearShortLine).ToString()),
+            // Clean-up
+            new Item(typeof(ClearShortLine).ToString(), true),
             new Item(typeof(ClearOverlayLine).ToString()),
             new Item(typeof(CleatSelfCross).ToString()),
-            new Item(typeof(ClearCutByMouse).ToString()),
+            // Clean-up by mouse
+            new Item(typeof(ClearCutByMouse).ToString(), true),
             });
 
             //初始化列表
             itemList = new List<IItem>();
             // The two button groups use String_LineEdit with "1" and "2" appended, so their
-            // captions differ. Each SubItem takes another type name as its third argument, and
-            // only the first passes true as a fourth. ToArray fixes each child list at this point.
+            // captions differ. Each SubItem takes another type name as its third argument. The
+            // first cutting menu and the topology menu pass true as a fourth, which sets the two
+            // cutting menus apart from the buttons before them and from the topology menu after
+            // them. ToArray fixes each child list at this point.
             itemList.AddRange(new IItem[] {
             new ButtonGroup(Properties.Resources.String_LineEdit + "1",itemLinLst.ToArray()),
             new ButtonGroup(Properties.Resources.String_LineEdit + "2",itemLinLst1.ToArray()),
             new SubItem(Properties.Resources.String_CutLine,itemLinLst2.ToArray(),typeof(CutLineSubItem).ToString(), true),
             new SubItem(Properties.Resources.String_IntersectionCut,itemLinLst3.ToArray(),typeof(MyBmpCutIntersect).ToString()),
-            new SubItem(Properties.Resources.String_TopoOperate,itemLinLst4.ToArray(),typeof(MyBmpTopoProcess).ToString())
+            new SubItem(Properties.Resources.String_TopoOperate,itemLinLst4.ToArray(),typeof(MyBmpTopoProcess).ToString(), true)
             });
         }
         #region IRibbonPageGroup 接口实现
